Loading a stored level in the editor fills every marble slot on both sides with the first marble in the configuration. Anyone who wants to try that layout with other marbles has to replace them by hand after every load. Let the caller of LoadLevel optionally say which marble goes into each slot, separately for each side. A slot with no choice, or with a choice of 0, should get the first configured marble as it does now, and surplus choices should be ignored. Existing two-argument calls must keep loading exactly what they load today.

LoadLevel takes its marble positions from the stored level, through marbleTran01 and marbleTran02, but not the marbles themselves. For every position on either side it adds a player entry built from the id of element 0 of the CFG_Marble configuration. That id is written straight into both loops, so a caller has no way to influence it. The only arguments are the level id and the game type, and neither says anything about marbles.

This matters because the point of loading a stored level here is to try it out, and how a layout plays probably depends a good deal on which marbles stand on it. Today a load gives a match between identical marbles. The editor window does offer adding a single marble by id, but using that for a loaded level means placing every replacement again on positions the level already knows.

The wish is therefore narrow: keep the stored positions, let the caller name the marbles. I want two lists of static ids, one per side, where element i belongs to position i of that side. The two sides have to be independent, since the interesting comparison is usually one marble type against another, and a caller may well care about one side only.

I make both lists optional parameters at the end of LoadLevel, with null as the default. The editor window calls LoadLevel with a level id and a type for PVE, Circle and Wall, and those calls compile unchanged and receive null for both sides. A separate overload would also work, but it would leave two entry points with the same body or one forwarding to the other, and the method already uses a default value for its type parameter.

Another route would be a settable default marble on the controller. I reject it because the controller is a singleton, so a choice made for one load would silently carry over into the next. It also could not express different marbles within one side without growing into lists anyway. Passing the choice with the call keeps it tied to the load it is meant for.

The lists will not always match the level. The number of positions is a property of the stored level, and a caller may not know it before loading. I do not want a short list to fail or to drop positions, so the stored position count decides how many marbles a side gets. Positions beyond the end of the list fall back to the first configured marble, and ids beyond the last position are never read. An empty list then behaves the same as null.

The value 0 needs a decision of its own. The spawning code treats a static id of 0 as nothing to spawn, so passing 0 through would create a player entry with no marble in the scene. For a loaded level I prefer that every stored position ends up occupied, as it does now as long as the first configured id is not 0. So 0 means no preference, and the slot gets the default. That also lets a caller choose only the third marble by passing 0, 0 and then an id.

Take a level with three positions for the first side and two for the second, and suppose the first configured marble has id 1. Under the present lines the entries are 1, 1, 1 and 1, 1, whatever the caller would have liked. With 5, 0 passed for the first side and nothing for the second, the new lines give 5, 1, 1 and 1, 1. The second value falls back because it is 0, the third because the list has ended.

With 5, 6, 7, 8 for the same first side, the result is 5, 6, 7 and the 8 has no effect. With no lists at all, the result is 1, 1, 1 and 1, 1, which is what the present loops produce.

The order of work has to survive. A scene marble takes its unique id from the player entry at the same index, so the entries for both sides must exist before any marble is spawned, and the two must agree position by position. I resolve the ids for each side once, add the entries from that list, and later hand the very same list to AddGameUnit together with the stored transforms. One list serves both steps, so they cannot drift apart.

That makes the present read-back unnecessary. At the moment the method walks TotalMarbles of each player and copies marbleDetail.staticId into a temporary list, purely to recover the ids it supplied a few lines earlier. Using the resolved list directly gives the same ids provided GamePlay_MarbleDetail.CreateNewData keeps the id it is given, which is probably so given its name and argument, and which deserves a quick check. It also stops the spawn list from depending on whatever else a player's list might contain.

I split the rest into two small private helpers. One turns a position count and an optional list into one id per position, and holds all the fallback rules in a single place. The other adds the player entries for a side, with the same state, flag and fresh unique id as the two loops use today. The first side is still handled before the second, and both before decorations, so the order in which unique ids are drawn does not change.

An id that does not exist in the configuration is not checked. The methods that add a single marble probably trust the id in the same way, and silently swapping an unknown id for the default would hide a typing mistake. What happens to the choice after a test match is a separate matter: returning to edit mode probably rebuilds from lists kept in LevelEditorModel, and whether those lists pick up the marbles of a loaded level still has to be checked. This change settles only what a load puts into the scene.

A test should load a level with a known number of positions per side and compare the static ids of the player entries with those of the spawned marbles, index by index. The cases worth pinning are no lists, a list for one side only, a short list, a list containing 0, and a list longer than the side. In each of them the number of marbles must equal the number of stored positions, and every scene marble must share its unique id with the player entry at the same index. It should run once for a converted Circle or Wall level too, since all three types go through the same marble code.

@@ -7,6 +7,8 @@
  * the first round after a delay. GameOver destroys every spawned unit, resets the model and
  * rebuilds the scene from the editor lists. Player marble entries must be added to the model
  * before their scene units, because marble spawning reads TotalMarbles by list index.
+ * LoadLevel takes only marble positions from a stored level; its caller may choose the marble for
+ * each position, and positions without a choice get the first configured marble.
  */
 using LitJson;
 using MoreMountains.NiceVibrations;
@@ -298,8 +300,12 @@
     /// <summary>
     /// DestoryAllGameUnit clears the scene and resets the players first; circle and wall levels are
     /// converted into the normal layout so one spawning path serves all three types.
-    /// </summary>
-    public void LoadLevel(int levelId,GamePlayType type = GamePlayType.PVE)
+    /// marbleIds01 and marbleIds02 optionally name the marble static id for each stored marble
+    /// position of the first and second player. The stored positions decide how many marbles a
+    /// side gets: a missing or 0 id means the first configured marble, surplus ids are ignored.
+    /// </summary>
+    public void LoadLevel(int levelId,GamePlayType type = GamePlayType.PVE,
+        List<int> marbleIds01 = null, List<int> marbleIds02 = null)
     {
         DestoryAllGameUnit();
         LevelSceneData_Normal levelData = null; 
@@ -317,18 +323,12 @@
         }
 
         //玩家弹珠生成
-        for (int i = 0; i < levelData.marbleTran01.Count; i++)
-        {
-            LevelEditorModel.GetInstance().AddPlayerMarble(0,
-                new MarbleInfo(MarbleState.Normal, false, UniqueIdGener.GetUniqueId(),
-                GamePlay_MarbleDetail.CreateNewData(SuperConfig.ConfigDataBase<CFG_Marble>.All[0].id)));
-        }
-        for (int i = 0; i < levelData.marbleTran02.Count; i++)
-        {
-            LevelEditorModel.GetInstance().AddPlayerMarble(1,
-                new MarbleInfo(MarbleState.Normal, false, UniqueIdGener.GetUniqueId(),
-                GamePlay_MarbleDetail.CreateNewData(SuperConfig.ConfigDataBase<CFG_Marble>.All[0].id)));
-        }
+        // One id per stored position; the same lists are used again below to spawn the scene
+        // marbles, so index i means the same marble in both steps.
+        List<int> slotMarbleIds01 = GetSlotMarbleIds(levelData.marbleTran01.Count, marbleIds01);
+        List<int> slotMarbleIds02 = GetSlotMarbleIds(levelData.marbleTran02.Count, marbleIds02);
+        AddSlotMarbleEntries(0, slotMarbleIds01);
+        AddSlotMarbleEntries(1, slotMarbleIds02);
         AddGameUnit(levelData.decorate, levelData.decorateTran, GameUnitType.Decorate, 0);
         AddGameUnit(levelData.mapPart, levelData.mapPartTran, GameUnitType.MapPart, 0);
         AddGameUnit(levelData.obstacle, levelData.obstacleTran, GameUnitType.Obstacle, 0);
@@ -336,20 +336,34 @@
         AddGameUnit(levelData.rewardUnit, levelData.rewardUnitTran, GameUnitType.RewardUnit, 0);
         AddGameUnit(levelData.aiArea, levelData.aiAreaTran, GameUnitType.AIArea, 0);
 
-        // Static ids are read back from the player entries just added, giving lists as long as
-        // marbleTran01 and marbleTran02 so that index i lines up with TotalMarbles[i].
-        List<int> tempMarble01StaticID = new List<int>();
-        for (int i = 0; i < LevelEditorModel.GetInstance().componentPlayerInfo[0].TotalMarbles.Count; i++)
-        {
-            tempMarble01StaticID.Add(LevelEditorModel.GetInstance().componentPlayerInfo[0].TotalMarbles[i].marbleDetail.staticId); 
-        }
-        List<int> tempMarble02StaticID = new List<int>();
-        for (int i = 0; i < LevelEditorModel.GetInstance().componentPlayerInfo[1].TotalMarbles.Count; i++)
-        {
-            tempMarble02StaticID.Add(LevelEditorModel.GetInstance().componentPlayerInfo[1].TotalMarbles[i].marbleDetail.staticId);
-        }
-        AddGameUnit(tempMarble01StaticID, levelData.marbleTran01, GameUnitType.PlayerMarble, 0);
-        AddGameUnit(tempMarble02StaticID, levelData.marbleTran02, GameUnitType.PlayerMarble, 1);
+        // The id lists are as long as marbleTran01 and marbleTran02, and the player entries were
+        // added from them in order, so index i lines up with TotalMarbles[i].
+        AddGameUnit(slotMarbleIds01, levelData.marbleTran01, GameUnitType.PlayerMarble, 0);
+        AddGameUnit(slotMarbleIds02, levelData.marbleTran02, GameUnitType.PlayerMarble, 1);
+    }
+
+    /// <summary>
+    /// Returns exactly slotCount marble static ids. chosenIds may be null, shorter or longer than
+    /// slotCount. Example: with 3 slots, chosen ids [5, 0] and a first configured marble of id 1,
+    /// the result is [5, 1, 1].
+    /// </summary>
+    private List<int> GetSlotMarbleIds(int slotCount, List<int> chosenIds)
+    {
+        List<int> slotIds = new List<int>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            int staticId = 0;
+            if (chosenIds != null && i < chosenIds.Count)
+                staticId = chosenIds[i];
+
+            // AddGameUnit skips id 0, which would leave a player entry without a scene marble, so
+            // 0 is read as "no choice" here.
+            if (staticId == 0)
+                staticId = SuperConfig.ConfigDataBase<CFG_Marble>.All[0].id;
+
+            slotIds.Add(staticId);
+        }
+        return slotIds;
     }
 
     //物体创建
@@ -573,6 +587,20 @@
    
     }
 
+    /// <summary>
+    /// Appends one player marble entry per static id, in list order. Must run before the scene
+    /// marbles of the same list are spawned with AddPlayerMarbleFromLevel.
+    /// </summary>
+    private void AddSlotMarbleEntries(int playerIndex, List<int> staticIds)
+    {
+        for (int i = 0; i < staticIds.Count; i++)
+        {
+            LevelEditorModel.GetInstance().AddPlayerMarble(playerIndex,
+                new MarbleInfo(MarbleState.Normal, false, UniqueIdGener.GetUniqueId(),
+                GamePlay_MarbleDetail.CreateNewData(staticIds[i])));
+        }
+    }
+
     public void AddPlayerMarbleFromLevel(int uniqueId, int staticId, UnitComponent_Transform transformInfo, int playerIndex, int marbleIndex)
     {
         // The incoming uniqueId is replaced by the id of the player marble entry at marbleIndex,
